Every card created by the test helper starts with exactly 10 points and the owner name "Owner". Tests cannot set up a card with an empty balance, a large balance, or a particular holder name. That makes cases like returning more than the card holds, or spending down to zero, awkward or impossible to arrange. Tests should be able to choose the starting balance and owner when creating a card. Every existing call must keep creating the same 10-point "Owner" card it creates today.

`NewCard` generates a GUID-based card number and inserts a row into `card` with positional values. Two of those values are written straight into the SQL text: the literal `'Owner'` and the literal `10`. The others are parameters @p0 to @p3: company, card number, bar code and the optional `fk_orgjed`. Every card a test creates is therefore identical apart from company and organisational unit, and the doc comment says so: "a card of 10 points".

The transaction tests work against point balances. Callers sell for an amount and then return 40, and they check `Points` on the result, so what the card holds matters. A starting balance of 10 is fine for the current cases. But a test about a return that exceeds the balance, a zero-balance card, or a card near some limit would have to first push the balance somewhere through the service itself. That mixes setup with the behaviour under test. The owner name is fixed the same way, so the card-info tests cannot check that the holder comes back correctly.

The simplest fix that fits the helper is to turn both literals into parameters with optional arguments. The defaults are exactly today's values: `points = 10` and `owner = "Owner"`. I put them after `fk_orgjed` so every existing call keeps compiling and binding as before: `NewCard(1)`, `NewCard(2)`, `NewCard(3)` and `NewCard(2, 5)`. A separate method for "card with balance" would duplicate the insert. Patching the row with an UPDATE after inserting would need column names I would only be guessing, while the insert is positional and needs none.

Making them parameters shifts the placeholders. Owner becomes @p3, points @p4, and `fk_orgjed` moves to @p5. The values passed to `Sql` must follow that order, because `Sql` names parameters by index. Points should be a `decimal`, matching how callers compare `Points` (40m, 15m). The column most likely accepts numeric input either way, since an integer or numeric column takes a numeric parameter on insert. A null owner would reach `Sql` as `DBNull.Value` through its existing `?? DBNull.Value`. That is the caller's choice, and the column's constraints decide what happens, so I add no special handling. The doc comment has to stop promising 10 points unconditionally and name the defaults instead.

With the present lines, `NewCard(2)` inserts (2, card, "B"+card, 'Owner', 10, NULL). With the new lines it inserts exactly the same row, because the defaults supply 'Owner' and 10 and `fk_orgjed` is still null. `NewCard(2, 5)` still gives (2, card, "B"+card, 'Owner', 10, 5). A new call such as `NewCard(2, points: 0)` gives (2, card, "B"+card, 'Owner', 0, NULL), which is not possible today. `NewCard(1, owner: "Holder")` stores that name.

A test should pin down that a card created with `points: 0` reports zero points through `GetCardInfo`, and that one created with a larger balance reports that balance. A default `NewCard(2)` should still report 10, which confirms the parameter order was shifted correctly and nothing else moved.

@@ -42,11 +42,18 @@
             }
         }
 
-        /// <summary>Inserts a card of 10 points with bar code "B" + its number, and returns its number</summary>
-        public static string NewCard(int sifraPreduzeca, int? fk_orgjed = null)
+        /// <summary>
+        /// Inserts a card with bar code "B" + its number, and returns its number.
+        /// The card holds 10 points and belongs to "Owner" unless the test chooses otherwise.
+        /// </summary>
+        /// <param name="sifraPreduzeca">Company of the card</param>
+        /// <param name="fk_orgjed">Unit the card is limited to, or null for none</param>
+        /// <param name="points">Starting balance of the card</param>
+        /// <param name="owner">Name of the card holder</param>
+        public static string NewCard(int sifraPreduzeca, int? fk_orgjed = null, decimal points = 10, string owner = "Owner")
         {
             string card = Guid.NewGuid().ToString("N");
-            Sql("INSERT INTO card VALUES (@p0, @p1, @p2, 'Owner', 10, @p3)", sifraPreduzeca, card, "B" + card, fk_orgjed);
+            Sql("INSERT INTO card VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", sifraPreduzeca, card, "B" + card, owner, points, fk_orgjed);
             return card;
         }
     }
